The login page accepts a new Login or Forgot-password tap while an earlier request is still waiting for the server. Each tap sends another request and overwrites the flags that tell the reply handler what kind of request it answers. A quick Forgot-then-Login sequence can make a reset reply be treated as a login reply, which dereferences user data that a reset reply does not carry. Repeated taps also send duplicate requests. Ignore new submissions until the pending request succeeds, fails or times out, while keeping the resend-verification prompt working.

The view model funnels three kinds of request through SubmitData: login, password reset and resend of the verification email. SubmitData records the kind in two fields, isPasswordReset and isEmailVerif, and then calls MyApp.Server.SendServerRequest with three callbacks. ResponseCallBack_Success decides what the reply means only by reading those two fields when the reply arrives. If neither is set, it casts e to ReturnedUserObject and passes user.data to MyApp.OnLogin. Otherwise it pops the page.

Those fields describe the most recent submission, not the request being answered. Nothing stops a second submission while the first is in flight. The page calls dataCheck for the login button and resetDataCheck for the reset action, and both go straight to BasicFieldsCheck and SubmitData. Take a user who enters a valid address, triggers reset, and taps Login before the reset reply arrives. The second SubmitData sets isPasswordReset back to false and sends a login request. When the reset reply comes back, the success callback takes the login branch. The reset request was sent with a null return type, so e is probably not a ReturnedUserObject. The as cast then yields null, and user.data throws inside an async void handler. Even when both taps are of the same kind, the server simply receives duplicate requests.

The wanted behaviour is that a request, once sent, owns the view model until one of its callbacks runs. I introduce a third private flag, isRequestPending. SubmitData sets it just before it writes the two kind flags and sends the request. TimoutCallBack, ResponseCallBack_Success and ResponseCallBack_Fail each clear it as their first action. While the flag is set, dataCheck and resetDataCheck return at once. They return without running BasicFieldsCheck, so an ignored tap shows no validation alert either.

I also check the flag at the top of SubmitData itself. BasicFieldsCheck awaits only when it shows an alert, and then it fails, so in today's code the path from the check in dataCheck to SubmitData never yields while a request could start. The SubmitData check still makes the method safe for any caller, including the resubmit in ResponseCallBack_Fail. That path works because the fail callback clears the flag before it shows the "DoResendEmailVerif" prompt. When the user answers Yes, SubmitData(false, true) finds the flag clear, sets it again and sends the resend request. The existing comment there, that the next success pops the page, stays true.

I considered other approaches. One is to capture the request kind in a closure per call instead of using shared fields. But SendServerRequest takes plain method references with fixed signatures, and the callbacks are public members that other code may rely on. Queuing the second tap and sending it later would surprise the user, who already got an answer or will shortly. Dropping the extra tap is the least surprising behaviour and needs no change to the server wrapper. I keep the flag private and add no bindable property. How BaseVM raises change notifications still has to be checked before a busy indicator can bind to it, and the page needs none to fix the problem.

The example gives these values. Today the sequence resetDataCheck with a valid email, then dataCheck with a password before any reply, sends two requests, and the fields end as isPasswordReset = false and isEmailVerif = false. The reset reply then runs MyApp.OnLogin(user.data) with user null. After the change, the dataCheck call sees isRequestPending = true and returns. Only the reset request goes out, and its reply pops the page as intended. A single login tap with valid input behaves exactly as before. The flag goes true, the request is sent, the success callback clears the flag and hands user.data to MyApp.OnLogin.

The main edge case is a request that never ends in any callback. The flag would then stay set and the form would ignore every later tap. The wrapper takes a timeout callback alongside success and failure, so every request probably ends in exactly one of the three. That is why TimoutCallBack now clears the flag instead of staying empty. A late success arriving after a timeout would clear the flag even if a new request had been sent since, but whether the wrapper ever does that still has to be checked. Failures other than Email_Not_Activated do nothing visible today, but they still clear the flag, so the user can try again.

Thread safety rests on the callbacks probably running on the UI thread, as the handlers already show alerts and navigate from them. A plain bool without locking matches how the two existing flags are handled.

I also update the header comment. It states that two flags record which request is in flight, and it should now mention that a pending request blocks new submissions. The other comments stay accurate.

A test should pin down four things. A second dataCheck or resetDataCheck while a request is pending sends nothing to the server. After each of the three callbacks a new submission goes through. Answering Yes to the Email_Not_Activated prompt still sends exactly one resend request. A reset followed by a quick login tap ends with a page pop rather than a login call.

@@ -2,7 +2,9 @@
  * Runs the login form. dataCheck and resetDataCheck validate the input and show alerts on failure.
  * SubmitData then builds a UserInfoObject and sends it through MyApp.Server with timeout, success
  * and failure callbacks. Login, password reset and resending the verification email all share this
- * path; two flags record which request is in flight, and the success callback reads them. A login
+ * path; two flags record which request is in flight, and the success callback reads them. A third
+ * flag marks a request as pending from the moment it is sent until one of the three callbacks runs;
+ * while it is set, further login or reset submissions are ignored so the kind flags stay valid. A login
  * reply passes its user data to MyApp.OnLogin, while a reset or resend reply pops the page. A
  * failure reported as Email_Not_Activated offers to resend the verification email.
  */
@@ -28,6 +30,8 @@
 
         // Page's variables
         bool isPasswordReset = false, isEmailVerif = false;
+        // True from SubmitData until the timeout, success or failure callback runs
+        bool isRequestPending = false;
 
         public LoginVM()
         {
@@ -68,12 +72,18 @@
 
         // Login button clicked
         public async void dataCheck(){
+            // Ignore taps while an earlier request is still waiting for the server
+            if(isRequestPending)
+                return;
 
             if(await BasicFieldsCheck())
                 SubmitData();
         }
 
         public async void resetDataCheck(){
+            // Ignore taps while an earlier request is still waiting for the server
+            if(isRequestPending)
+                return;
 
             if(await BasicFieldsCheck(true))
                 SubmitData(true);
@@ -81,6 +91,11 @@
 
         // Submit user data
         private void SubmitData(bool pass_reset = false, bool resend_verif = false){
+            // Only one request at a time: the callbacks read the kind flags set below
+            if(isRequestPending)
+                return;
+
+            isRequestPending = true;
             isPasswordReset = pass_reset;
             isEmailVerif = resend_verif;
 
@@ -103,9 +118,14 @@
         }
 
         // Server result handling
-        public void TimoutCallBack() { }
+        public void TimoutCallBack() {
+            // The request is over; allow the user to submit again
+            isRequestPending = false;
+        }
         // on success response from server
         public async void ResponseCallBack_Success(string msg, object e){
+            isRequestPending = false;
+
             // On a login reply, e is cast to ReturnedUserObject and its data is handed to
             // MyApp.OnLogin.
             if(!isPasswordReset && !isEmailVerif){
@@ -121,6 +141,9 @@
 
         // error reposnse from server
         public async void ResponseCallBack_Fail(string msg){
+            // Cleared before the prompt so that a resend can be submitted below
+            isRequestPending = false;
+
             if(msg == "Email_Not_Activated")
             {
                 var res = await NavHelper.DisplayAlert(MyApp.GetPhraze("Attention"), MyApp.GetPhraze("DoResendEmailVerif"),
